The holiday activity panel always shows its awards in the fixed order of the award list. Once a player has claimed the early awards, those finished rows stay at the top and an award that is ready to collect can sit below them, possibly out of sight. The rows should be ordered by what the player can do: awards ready to claim first, then those still in progress, then those already claimed, with the list order kept inside each group. The order should update right after a claim. Progress, award numbering and what a claim gives stay as they are.

The panel creates one row per award entry and never moves it afterwards. The refresh loop walks mListItem from the first entry to the last and changes only what each row displays: the progress text, whether BtnGet is active and whether ImgDone is active. The position on screen is therefore decided once, by the order of the award entries, and says nothing about whether a row still matters to the player.

That works against the player as the day goes on. If the entries ask for more races further down, as seems likely, the awards claimed first are the ones at the top, so every claim leaves another finished row above the rows that are still useful. The item path runs through ScrollView/Viewport/Content, so the list probably scrolls, and a row with an active get button can end up where the player has to look for it.

Three groups cover every case the loop already distinguishes. The current conditions are that the button is active when the award is unclaimed and cur is at least need, and the done mark is active when it is claimed; what remains is a row showing neither. I want one state per row with those three values, declared in display order: claimable, in progress, claimed. The button and the mark can then be driven from the same state that decides the position, so a row can never be sorted as one thing and drawn as another.

The obstacle is that the place in the list currently doubles as identity. The refresh uses i + 1 as the award id and mAwards[i] for the need, and the click handler uses index + 1 for the id and mAwards[index] for the item and amount. If I simply sorted mListItem, a click on a moved row would mark and pay out a different award. Each row therefore has to carry its own id, need, item id and amount, filled in where the row is created and i still is the entry's place. The claim flags are stored under that id, so it must stay the place in the award list plus one whatever the display does.

I considered leaving mListItem alone and building a separate array of display positions. It would work, but it keeps two orders that have to be translated into each other, and the entry strings would still be split again on every refresh and click. A small private class holding the parsed values and the UIElement is easier to follow: the list is sorted, and nothing reads meaning from an index any more. I leave the mAwards array itself unsorted, since other code in the panel may read it by position.

For the movement on screen I use sibling indices. This relies on the content object laying out its children in sibling order, which is probably so because the creation loop gives no row a position of its own, but it should be checked in the prefab. I record the sibling index of the first created row and place the sorted rows from there. Sending each row to the end instead would be shorter, but it would also push the rows past any other child that follows them. Filling the slots in ascending order is safe as long as the rows are adjacent, which consecutive creation should give.

List.Sort is not stable, so comparing states alone could shuffle rows within a group from one refresh to the next. The comparison falls back to the award id when the states match, which makes the result fully determined and keeps the list order inside each group. It also restores the original order by itself: when the holiday data starts over and no award is claimed or reached, every row is in progress and the ids alone decide.

Take needs of 3, 5 and 10, with cur at 7 and award 1 already claimed. Today the rows read 3/3 with the done mark, 5/5 with the button, then 7/10, in that order. With the new ordering the 5/5 row comes first, 7/10 second and 3/3 last. If the player then claims the 5/5 row, the order becomes 7/10, 3/3, 5/5. With cur at 0 and nothing claimed, the rows read 0/3, 0/5, 0/10 both before and after, so a fresh day looks the same as it does now.

Sorting belongs in the refresh because the click handler already finishes with it, so a claimed row drops to the bottom at once. That can bring another claimable row under the finger, and a quick second tap would collect it. I accept that, because the award was earned and the handler still checks the claim flag of the row actually clicked. The row is still found through the button's parent transform, which does not depend on order.

One difference is worth knowing. The item id and amount are now parsed when the row is built, where until now they were parsed at the moment of the claim. A malformed number in an entry therefore fails when the panel is created, and no longer after the claim has been marked but before the item is added. The icon path keeps using the raw text of the entry, so icons load exactly as they do now. CMMainPanel only asks the current game state to create the page and is unaffected.

A test should pin down the mixed case above, both the order and the texts, and then claim a row that has moved and check that its own id is marked and its own item and amount are added. It should also cover several claimable rows at once staying in list order, all awards claimed, and cur exactly equal to a need, which must count as claimable. Finally, it should check that the inactive template object keeps its place among the siblings.

@@ -4,7 +4,8 @@
  * target to the last entry's race count. RefreshUI reads task 3's count and, for each row, shows
  * progress capped at that row's need, the get button once it is reached and unclaimed, and the
  * done mark once claimed. A click finds its row from the button's parent, marks the award, adds
- * the item and saves.
+ * the item and saves. Each refresh also sorts the rows: claimable first, then in progress, then
+ * claimed, in award order within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// 节日活动: races played today (holiday task 3, counted at each race's end) earn the awards of
 /// ActivityOnlineCtl.pHolidayGameAward ("races|itemId|amount"), each claimed once a day (award id =
-/// its place in that list + 1). The holiday lists start over on a new day.
+/// its place in that list + 1). The holiday lists start over on a new day. Rows are shown by
+/// state, so a row's place on screen is not its award id.
 /// </summary>
 public class HolidayPanel : UIBoxBase
 {
@@ -23,9 +25,26 @@
     /// </summary>
     private const string GETPATH = "Image/CM/CMGetPanel/{0}";
 
+    // Rows are sorted by this value, so the first name stands on top.
+    private enum RowState { Claimable, InProgress, Claimed }
+
+    /// <summary>
+    /// One award entry with the row that shows it. Sorting moves rows, so each keeps its award id.
+    /// </summary>
+    private class AwardRow
+    {
+        public int Id;
+        public int Need;
+        public int ItemId;
+        public int Amount;
+        public RowState State;
+        public UIElement Item;
+    }
+
     private QQKPUIButton mBtnClose;
     private GameObject mObjOrigin;
-    private List<UIElement> mListItem = new List<UIElement>();
+    private List<AwardRow> mListRow = new List<AwardRow>();
+    private int mFirstSibling;
     private string[] mAwards;
     private RCPlayerData pd;
 
@@ -45,7 +64,18 @@
             item.GetElement<UIImage>("Icon").SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(GETPATH, award[1])));
             item.GetElement<UIText>("TxtNum").SetText("x" + award[2]);
             item.Show();
-            mListItem.Add(item);
+            if (i == 0)
+            {
+                mFirstSibling = item.transform.GetSiblingIndex();
+            }
+            mListRow.Add(new AwardRow
+            {
+                Id = i + 1,
+                Need = int.Parse(award[0]),
+                ItemId = int.Parse(award[1]),
+                Amount = int.Parse(award[2]),
+                Item = item
+            });
         }
     }
 
@@ -72,15 +102,22 @@
     {
         int cur, target;
         pd.GetHolidayTaskCurTarget(TASKID, out cur, out target);
-        for (int i = 0; i < mListItem.Count; i++)
+        for (int i = 0; i < mListRow.Count; i++)
         {
-            int need = int.Parse(mAwards[i].Split('|')[0]);
-            bool isGet = pd.GetHolidayAward(i + 1);
-            // With cur 7 and need 5, the row reads 5/5, and its button shows unless award 1 is
+            AwardRow row = mListRow[i];
+            row.State = pd.GetHolidayAward(row.Id) ? RowState.Claimed
+                : (cur >= row.Need ? RowState.Claimable : RowState.InProgress);
+            // With cur 7 and need 5, the row reads 5/5, and its button shows unless its award is
             // already claimed.
-            mListItem[i].GetElement<UIText>("TxtProgress").SetText(Mathf.Min(cur, need) + "/" + need);
-            mListItem[i].GetElement<QQKPUIButton>("BtnGet").gameObject.SetActive(!isGet && cur >= need);
-            mListItem[i].GetElement<UIImage>("ImgDone").gameObject.SetActive(isGet);
+            row.Item.GetElement<UIText>("TxtProgress").SetText(Mathf.Min(cur, row.Need) + "/" + row.Need);
+            row.Item.GetElement<QQKPUIButton>("BtnGet").gameObject.SetActive(row.State == RowState.Claimable);
+            row.Item.GetElement<UIImage>("ImgDone").gameObject.SetActive(row.State == RowState.Claimed);
+        }
+        // List.Sort may swap equal rows, so the award id decides within one state.
+        mListRow.Sort((a, b) => a.State != b.State ? (int)a.State - (int)b.State : a.Id - b.Id);
+        for (int i = 0; i < mListRow.Count; i++)
+        {
+            mListRow[i].Item.transform.SetSiblingIndex(mFirstSibling + i);
         }
     }
 
@@ -91,18 +128,17 @@
             Hide();
             return;
         }
-        // Each BtnGet's parent is its row, so the row index comes from the transform, and -1 means
+        // Each BtnGet's parent is its row, so the row is found by the transform, and null means
         // the click came from elsewhere.
-        int index = mListItem.FindIndex(item => go.transform.parent == item.transform);
-        if (index < 0 || pd.GetHolidayAward(index + 1))
+        AwardRow row = mListRow.Find(r => go.transform.parent == r.Item.transform);
+        if (row == null || pd.GetHolidayAward(row.Id))
         {
             return;
         }
-        string[] award = mAwards[index].Split('|');
         // The claim is marked before the item is added, and the check above stops a second claim
         // of the same award.
-        pd.SetHolidayAward(index + 1);
-        pd.AddAll(int.Parse(award[1]), int.Parse(award[2]));
+        pd.SetHolidayAward(row.Id);
+        pd.AddAll(row.ItemId, row.Amount);
         pd.Save();
         SingletonNoMono<RCUILogic>.Instance.SetPlayerData(pd);
         RefreshUI();
